When the player cannot afford to build or level up a facility, the confirmation window only turns the gold or material cost red. It does not say how much is missing, so the player has to compare the cost with their own stock and subtract. Show the missing amount next to any cost that is not covered. Costs the player can cover should look as they do now.

The cost section of SetData compares goldCost_ with the user's Gold and mateCost with FacilitySutff. When a cost is too high, the text becomes the number inside a red NGUI colour tag and the matching flag is set. Otherwise the text is the bare number. Both figures needed for the shortfall are already there at the comparison, but only the cost reaches the UseGold and UseMaterial labels. Red tells the player that something is short, not by how much, and how much is what they need to know before buying gold or gathering material.

The gold and material branches are the same code written twice, and the shortfall would have to go into both. I prefer one small helper, GetCostText, that takes the cost and the owned amount and returns the finished label text. The two flags then become direct assignments from the same comparisons, which makes the separate resets to false unnecessary. Re-enabling the YesButton collider stays as it is, because it undoes what an earlier call may have done. I could also put the shortfall in a label of its own, but that needs a new object in the prefab, while the existing labels already carry colour tags and can hold the extra characters.

With a cost of 500 and 300 gold, the present text is "[ff0000]500[-]", and it becomes "[ff0000]500(-200)[-]", so the shortfall shares the red of the cost. With a cost of 500 and exactly 500 gold, the comparison is strictly greater-than, so the flag stays false and the text is "500" both before and after. Material behaves the same way: a cost of 12 against 5 owned gives "[ff0000]12(-7)[-]". I keep the suffix to digits, brackets and a minus sign because it is short and needs no new kana from the label font.

The owned amount is a long parameter, so the helper accepts any of the usual signed integer widths from the user data and the subtraction has ample range. The shortfall is only worked out once the cost is known to be larger, so it is always positive. The helper is private and static, since it depends on nothing in the window. CmpFacilityBaseConstructionWindow derives from this class and calls the three-argument SetData, so it probably gets the same cost text without any work of its own.

A test should pin down three cases for each resource: owned below the cost, equal to it and above it, checking both the label text and the flag. It should also call SetData twice with a larger balance the second time, so that the flag clears and the suffix goes away. One thing needs checking in the prefab: whether UseGold and UseMaterial are wide enough for a large cost plus its shortfall, because that depends on the label settings and not on this code.

@@ -183,36 +183,17 @@
             }
         }
 
-        goldCostOver_ = false;
-        materialCostOver_ = false;
         // Re-enabled on every call because an earlier call may have disabled it for missing
         // material.
         windowUISprite_.transform.FindChild("YesButton").GetComponent<BoxCollider>().enabled = true;
         goldCost_ = data.reqMoney_;
         int mateCost = data.reqStuff_;
 
-        string costText = string.Empty;
-        // Costs the user cannot cover are wrapped in NGUI colour tags so they show in red.
-        if (goldCost_ > Singleton<UserDataManager>.instance.Gold)
-        {
-            costText = "[ff0000]" + goldCost_ + "[-]";
-            goldCostOver_ = true;
-        }
-        else
-        {
-            costText = string.Empty + goldCost_;
-        }
-
-        string mateCostText = string.Empty;
-        if (mateCost > Singleton<UserDataManager>.instance.FacilitySutff) 
-        {
-            mateCostText = "[ff0000]" + mateCost + "[-]";
-            materialCostOver_ = true;
-        }
-        else
-        {
-            mateCostText = string.Empty + mateCost;
-        }
+        goldCostOver_ = goldCost_ > Singleton<UserDataManager>.instance.Gold;
+        materialCostOver_ = mateCost > Singleton<UserDataManager>.instance.FacilitySutff;
+
+        string costText = GetCostText(goldCost_, Singleton<UserDataManager>.instance.Gold);
+        string mateCostText = GetCostText(mateCost, Singleton<UserDataManager>.instance.FacilitySutff);
 
         windowUISprite_.transform.FindChild("CostWindow/UseGold").GetComponent<UILabel>().text = costText;
         windowUISprite_.transform.FindChild("CostWindow/UseMaterial").GetComponent<UILabel>().text = mateCostText;
@@ -226,6 +207,19 @@
         if (_isOpen) {
             Open();
         }
+    }
+
+    /// <summary>
+    /// A cost the user cannot cover is wrapped in NGUI colour tags so it shows in red, followed by
+    /// the missing amount: a cost of 500 with 300 owned is displayed as "500(-200)".
+    /// </summary>
+    private static string GetCostText(int _cost, long _owned)
+    {
+        if (_cost > _owned)
+        {
+            return "[ff0000]" + _cost + "(-" + (_cost - _owned) + ")[-]";
+        }
+        return string.Empty + _cost;
     }
 
     public void SetNotButton()
